The unit input panel only lets the last box be removed. If a user has filled in several rows and wants to drop one in the middle, they must remove every row below it and type those rows in again. Any added row should be removable on its own: its unit type and quantity go with it, the rows below close the gap, and every remaining row still writes to the right entry. The fixed first box must still never be removed. The existing remove-last button must keep working exactly as it does now.

Each side has an owner instance that holds three parallel lists. `listOfInputs` holds the boxes, `types` holds the unit type strings and `quantities` holds the amounts. `AddInput` appends to all three together. It tells the new box its index through `InputManager.pos`, and places the box `offset` lower than `first`. The input manager writes back with `aui.types[pos]` and `aui.quantities[pos]`. So the whole scheme depends on `pos` matching the box's index in the lists.

`RemoveInput` lives on the other instance, the one whose `a` points at the owner. It destroys the last entry of `previousSideInputs`, which is `a.listOfInputs`. It pops the last type and quantity, then decrements `a.inputCount` and `a.offset`. It only ever takes the tail. That is the gap. With limit 5 and four boxes holding quantities 0, 10, 20 and 30, the only way to get rid of the 10 row is to remove three boxes, add two back and retype 20 and 30.

I want a method on the owner that removes the box at a given index from its own lists. A per-row delete button could then call it with its `pos`, and Unity's button events can pass an int argument. The row's input manager already holds a reference to the instance whose lists it writes. That is probably the owner, since that is where `types` grows.

The core of the method is simple. If the index is below 1 or not less than `listOfInputs.Count`, it does nothing. That keeps the fixed first box and anything out of range untouched, in the same spirit as the existing `Count > 1` check. Otherwise it destroys the box and removes the entry at that index from all three lists. It decrements `inputCount` and takes one step off `offset`, so the next `AddInput` lands in the freed bottom slot.

The part that the remove-last case never needed is what happens to the boxes below. After `RemoveAt(index)`, every box that was at index k > index now sits at k-1 in the lists. Its `pos` still says k. If nothing changes, the next edit in that row would write into the wrong entry of `types`. For the last row it would index past the end. So the method walks from `index` to the end of the list. It sets each box's `pos` to its new index and moves the box up by one step so the column stays contiguous.

For the move I considered recomputing each row's position from `first` as first minus i steps. That would correct any drift, but `AddInput` places boxes from the accumulated `offset` and not from i times the step. The two only agree while the screen height stays the same. A relative shift of one step mirrors exactly what `offset -= step` already assumes for the remove-last case. I would rather keep one model of positioning than mix two. For the same reason `offset` stays a running value and is not reset to count-1 steps.

The step `Screen.height / 19.5f` now appears in three places: adding, removing the last box and shifting rows. I'm pulling it into a small private helper. The explanatory comment about the nineteenth-and-a-half and the roughly 55.4 pixels at 1080 moves onto it from `AddInput`. Inside the new method I read the step once into a local. The destroyed box's slot, the moved rows and the `offset` decrement then all use the same value within one call.

`RemoveInput` should become a thin wrapper rather than a second copy of the logic. It keeps its own guard, `previousSideInputs.Count > 1`, and then calls `a.RemoveInputAt(previousSideInputs.Count - 1)`. The owner does the work on its own private fields, which is tidier than reaching into `a.inputCount` and `a.offset` from outside. When the index is the last one, the renumbering loop runs zero times. The outcome is then what the old body did: destroy the last box, pop the last type and quantity, decrement the count and step the offset back. The order also matches, with destroy first and then list removal.

I'm deliberately not making `RemoveInput` fall back to its own lists when `a` is null. That changes what that method does on an owner instance. It is also a different question from letting any row be removed. Its behaviour there stays as it is.

An example with limit 5 and three calls to `AddInput`: `listOfInputs` has four entries, `quantities` is [0, 10, 20, 30], the added boxes have `pos` 1, 2 and 3, `inputCount` is 4 and `offset` is three steps. Today only the 30 row can go. With `RemoveInputAt(1)`, the box at index 1 is destroyed and `quantities` becomes [0, 20, 30]. The former rows 2 and 3 move up a step and get `pos` 1 and 2. `inputCount` becomes 3 and `offset` two steps. A following `AddInput` puts its box three steps below `first`, the slot just vacated by the old bottom row, and gives it `pos` 3.

The edge cases are small. `RemoveInputAt(0)` does nothing, because the first box has no `InputManager` that this class ever sets and is never removed. `RemoveInputAt(listOfInputs.Count)` and any negative index also do nothing. Because `Destroy` is deferred to the end of the frame, the destroyed object must be taken out of the list right away so the loop never touches it. Removing it first and then looping from `index` does that. The loop only visits instantiated prefab boxes, which have the `InputManager` that `AddInput` already relies on. The damage code iterates `types` and `quantities` by index, so it is unaffected as long as the lists stay the same length, and all three shrink together.

Two comments need updating. The class summary should say that the owner can remove any added box by position. The note next to `pos` in `AddInput` should say that removal renumbers the boxes below, so `pos` keeps matching the lists. The old "Undoing the offset" comment moves into the new method along with the decrement.

A test should build an owner with limit 5 and add three boxes, then set distinct quantities and types through the lists and call `RemoveInputAt(1)`. It should assert that all three lists have count 3 and that the remaining quantities kept their order. Each remaining box's `InputManager.pos` should equal its index. A further `AddInput` should bring the count back to 4 with `pos` 3. It should also pin that `RemoveInputAt(0)` and an index equal to the count leave everything unchanged. The existing remove-last path through a second instance should still end with `listOfInputs.Count`, `types.Count` and `quantities.Count` all equal to 1 after removing every added box.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One instance per side; the side with no previous-side reference owns the first input box, the
-/// other side's remove button acts on that owner's lists.
+/// other side's remove button acts on that owner's lists. Any added box can also be removed from
+/// the owner by its position; the boxes below it move up to close the gap.
 /// </summary>
 public class AddUnitInput : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     public int limit; //max number of inputs allowed
     private List<GameObject> previousSideInputs; //list of inputs from the previous side
     private float offset; //offset from first in y axis
+
+    /// <summary>
+    /// Vertical distance between two neighbouring input boxes: a nineteenth-and-a-half of screen
+    /// height, about 55.4 pixels on a 1080-pixel screen.
+    /// </summary>
+    private float InputStep()
+    {
+        return Screen.height / 19.5f; //step between boxes in y
+    }
 
 
     private void Start()
@@ -57,15 +67,15 @@
         if (inputCount < limit)//if max number not reached
         {
 
-            // Each new box sits one step of a nineteenth-and-a-half of screen height lower; on a
-            // 1080-pixel screen that is about 55.4 pixels.
-            offset += (Screen.height / 19.5f);
+            // Each new box sits one step lower than the last one.
+            offset += InputStep();
 
             GameObject tmp = Instantiate(prefab, new Vector3(first.transform.position.x, first.transform.position.y - offset, first.transform.position.z), first.transform.rotation, transform.parent); //instantiate prefab, offset by first for every increment of inputCount
 
             listOfInputs.Add(tmp); 
             // pos ties the box to its index in types and quantities, so it must be set before
-            // inputCount increments.
+            // inputCount increments; RemoveInputAt renumbers the boxes below a removed one so
+            // this stays true.
             tmp.GetComponent<InputManager>().pos = inputCount; //set inputmanager pos to inputCount
             types.Add("Spear Militia");
             quantities.Add(0);
@@ -78,14 +88,40 @@
         // The first box is never removed; the count must stay at least 1.
         if (previousSideInputs.Count > 1)//if no. of inputs is > 1 as is the default
         {
-            Destroy(previousSideInputs[previousSideInputs.Count - 1]); //destroy last input
-            previousSideInputs.RemoveAt(previousSideInputs.Count - 1); //remove last input
-            a.types.RemoveAt(a.types.Count - 1); //remove last type
-            a.quantities.RemoveAt(a.quantities.Count - 1); //remove last quantity
-            a.inputCount--;//decrent number of inputs
-            // Undoing the offset lets the next added box reuse the freed slot.
-            a.offset -= (Screen.height / 19.5f); //reduce offset in y
+            a.RemoveInputAt(previousSideInputs.Count - 1); //remove last input of the previous side
         }
+    }
+
+    /// <summary>
+    /// Removes the input box at index, with its type and quantity, from this object's own lists.
+    /// Index 0 is the fixed first box and is never removed; out-of-range indices do nothing.
+    /// </summary>
+    public void RemoveInputAt(int index)
+    {
+        if (index < 1 || index >= listOfInputs.Count)//if first box or no such input
+        {
+            return;
+        }
+
+        float step = InputStep(); //distance between boxes
+
+        Destroy(listOfInputs[index]); //destroy input
+        listOfInputs.RemoveAt(index); //remove input
+        types.RemoveAt(index); //remove its type
+        quantities.RemoveAt(index); //remove its quantity
+
+        // Boxes below the removed one move up one step and take the next lower index, so pos
+        // still matches their place in types and quantities.
+        for (int i = index; i < listOfInputs.Count; i++)
+        {
+            Vector3 p = listOfInputs[i].transform.position; //current position
+            listOfInputs[i].transform.position = new Vector3(p.x, p.y + step, p.z); //move up one step
+            listOfInputs[i].GetComponent<InputManager>().pos = i; //renumber
+        }
+
+        inputCount--;//decrement number of inputs
+        // Undoing the offset lets the next added box reuse the freed slot at the bottom.
+        offset -= step; //reduce offset in y
     }
     public void SetCommand(string s)
     {
